Writing a control property by name only works when the caller already holds a value of the property's own type. Text such as "Collapsed" for Visibility or "120" for Width makes the write throw, and so does a number written to a Text property. Code that addresses controls by name often has its values as plain text too, so every caller has to convert them itself. Let callers ask, once per accessor, for values to be converted to the property's type, independent of the machine's culture. Accessors that do not ask must behave exactly as today.

SetCtlPropVal hands propertyValue straight to pInfo.SetValue, and the comment above that call says so: no conversion is attempted, and a value that does not fit makes SetValue throw. That is defensible as a default, but it sits awkwardly with a class whose purpose is to let the control and the property be given as strings. A caller who knows a property only by name probably does not have its type at hand either.

Take SetCtlPropVal with the property "Visibility" and the value "Collapsed". Today the string goes to SetValue, which throws an ArgumentException because a string is not a Visibility. With conversion switched on, the enum's converter turns the text into Visibility.Collapsed, SetValue accepts it and the method returns true. In the other direction, the integer 12345 written to a string property named Text throws today and becomes "12345" with conversion on.

The behaviour has to be opt-in. Somebody may rely on the exception for a mismatched value, and silently accepting more input would change that. I keep the one-argument constructor as a real constructor that delegates with false, instead of giving it an optional parameter, so that assemblies already compiled against it keep working. The choice is stored per accessor because it depends on where the values come from, and that is normally the same for all writes through one instance. A further argument on SetCtlPropVal would repeat the same decision at every call.

For the conversion itself, Convert.ChangeType is the obvious shortcut, but it handles neither enums from text nor WPF types such as Thickness or Brush. The component model's type converters cover those. I ask the property descriptor for its converter before falling back to the one for the type, because WPF attaches special converters to individual properties. Width is declared as double, and the plain double converter does not know "Auto"; the converter declared on Width itself does, and yields NaN as XAML would. "120" gives 120.0 by the same path.

Culture needs a deliberate choice. I use the invariant culture both ways, which matches how XAML reads attribute values. "0.5" for Opacity then means one half on every machine, and the number 0.5 written to a Text property gives "0.5". The cost is that "0,5" is not accepted as a decimal, even where users type it that way. An accessor that sets properties from code should not depend on regional settings, so I accept that.

Some values should pass through untouched. Null goes to SetValue as it does now, and so does anything that is already an instance of the property type. That second rule also covers properties declared as object, such as Content, where a string is already valid. If the converter does not accept the value's type, I pass the original on rather than throwing something of my own; SetValue then decides, including the numeric widening that reflection already allows.

Turning a value into text is limited to IConvertible, which covers numbers, booleans, dates and enums. Calling ToString on any object would happily put a class name into a text box, and that hides a mistake instead of showing it. Such an object still reaches SetValue and fails there, as it does today.

Text that the converter cannot read, say "Sichtbar" for Visibility, still throws, only now the exception comes from the converter and its type depends on which converter is involved. I do not turn that into a false result: here false means that the control or the property was not found, and mixing in bad values would blur it. A property without a setter also keeps throwing at SetValue once the value has been converted. The comment at that call and the summary at the top both need to mention the new mode, since an unconditional "no conversion is attempted" would no longer be true.

Tests should pin down both modes. With the existing constructor, "Collapsed" for Visibility must still throw. With conversion on, I would check "Collapsed" for Visibility, "120" and "Auto" for Width, 12345 for Text, and a string for Content that arrives unchanged. One case should run "0.5" for Opacity under a culture with a decimal comma, and another should confirm that unreadable text throws and leaves the property at its old value.

@@ -3,11 +3,13 @@
  * the property both given by name and resolved through reflection. Lookup first tries the parent's
  * name scope, then falls back to the elements returned by UIControlFinder.FindLogicalChildren,
  * matched case-insensitively. A missing control or property yields null or false instead of an
- * exception.
+ * exception. An accessor can be told to convert written values to the type of the property.
  */
 namespace Calvario.Velvelor.UI.Views.Utils
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -16,10 +18,20 @@
     public class ControlPropertyAccessor
     {
         private readonly FrameworkElement _ParentControl;
+        private readonly bool _ConvertValues;
 
         public ControlPropertyAccessor(FrameworkElement parentControl)
+            : this(parentControl, false)
+        {
+        }
+
+        // With convertValues set, SetCtlPropVal accepts e.g. "Collapsed" for a Visibility property
+        // or a number for a Text property.
+        public ControlPropertyAccessor(FrameworkElement parentControl
+                                     , bool convertValues)
         {
             this._ParentControl = parentControl;
+            this._ConvertValues = convertValues;
         }
 
         private FrameworkElement FindControl(string controlName)
@@ -29,6 +41,33 @@
             // matches a child named txtPLZ in this fallback.
             ctlFE = ctlFE ?? UIControlFinder.FindLogicalChildren<FrameworkElement>(_ParentControl).FirstOrDefault(c => string.Equals(c.Name, controlName, StringComparison.OrdinalIgnoreCase));
             return ctlFE;
+        }
+
+        // Returns the value unchanged if it already fits or if no conversion is known for it.
+        // Always uses the invariant culture, as XAML does.
+        private static object ConvertToPropertyType(FrameworkElement ctlFE
+                                                  , PropertyInfo pInfo
+                                                  , object propertyValue)
+        {
+            if (propertyValue == null || pInfo.PropertyType.IsInstanceOfType(propertyValue))
+            {
+                return propertyValue;
+            }
+
+            if (pInfo.PropertyType == typeof(string) && propertyValue is IConvertible)
+            {
+                return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+            }
+
+            // The descriptor knows converters declared on the property itself, e.g. the one that
+            // reads "Auto" for Width.
+            var pDesc = TypeDescriptor.GetProperties(ctlFE)[pInfo.Name];
+            var converter = pDesc != null ? pDesc.Converter : TypeDescriptor.GetConverter(pInfo.PropertyType);
+            if (!converter.CanConvertFrom(propertyValue.GetType()))
+            {
+                return propertyValue;
+            }
+            return converter.ConvertFrom(null, CultureInfo.InvariantCulture, propertyValue);
         }
 
         public object GetCtlPropVal(string controlName
@@ -65,9 +104,11 @@
             {
                 return false;
             }
-            // No conversion is attempted; SetValue throws if the value does not fit the property
-            // type or the property has no setter.
-            pInfo.SetValue(ctlFE, propertyValue);
+            // Conversion is attempted only on request, and throws if the converter cannot read the
+            // value. SetValue throws if the value still does not fit the property type or the
+            // property has no setter.
+            var newValue = _ConvertValues ? ConvertToPropertyType(ctlFE, pInfo, propertyValue) : propertyValue;
+            pInfo.SetValue(ctlFE, newValue);
 
             return true;
         }
